The keeper kit swap only knows two hard-coded textures. Team 0 gets one, and every other team number silently gets the second. Because of this, a match or scene with a third keeper kit cannot use this component. Changing a kit means editing code rather than the prefab.

Please make the keeper texture paths configurable per object, with one kit per team. Keep today's two textures as the default, so existing scenes look the same. Each kit should still get its own random hair and hair colour.

Today Start loads two Texture2D objects with Resources.Load from two fixed "player_textures/..." paths and keeps them in gk0Text and gk1Text. It draws two random hair indexes, hair0 and hair1, and then two random material indexes, hairMaterial0 and hairMaterial1. keeperChangeTexture(team) looks for the child named "striker3d_avatar_GK_01". If team is 0 it gives that child the first texture and the first hair pair. For any other value, including negative ones, it gives the second texture and the second pair. The whole design is a pair of parallel scalars, which is why a third kit has nowhere to go.

I want the kit list to be data. The component gets a public string array of Resources paths that designers can set on a prefab or from code. Its default value holds exactly the two paths used now, so an object that never touches the setting behaves as before. The paths also live in a private static array. Two things need it: the public field is initialised from a clone of it, and Start falls back to it when someone empties the array in the inspector. An empty list would otherwise leave no texture at index 0, and Start always shows the first hair pair.

The two scalar textures become one Texture2D array. The four hair ints become two int arrays, all sized to the number of paths. Each loaded texture gets its own hair index and its own material index, exactly as each of the two textures does today.

The main rule to get right is how a team number maps to a slot. Today the mapping is "0 goes to the first, everything else goes to the second". The generalisation I choose is this: team n picks slot n when n lies between 0 and the last index, and anything outside that range picks the last slot. With the default two paths, team 0 gives slot 0 and teams 1, 2, 17 and -1 all give slot 1. That is precisely what the current if/else does, so callers passing any team value keep getting what they get now.

I considered making out-of-range teams wrap with a modulo, or clamp negatives to 0. Both would change today's result for -1, or for 2 and above, with two kits. I am rejecting them for that reason. A small private helper holds the rule so that keeperChangeTexture stays readable.

The draw order matters if anyone relies on Random state. Start currently calls calculateRandomHair twice and then calculateRandomHairMaterial twice. The new Start fills the whole hair array first and then the whole material array. With two paths it makes the same four calls in the same order, so for a given Random seed the first keeper still gets the same hair and colour as before. I state this in a short comment, so nobody later interleaves the loops and silently reshuffles the picks.

keeperChangeTexture has one more case. Its current comment says a call before Start assigns a null texture. In that case gk0Text and gk1Text are still null, and hair0, hair1, hairMaterial0 and hairMaterial1 are still 0, so the call shows hairNames[0] with material 0. With arrays, a call before Start would dereference a null array instead. I keep the old outcome explicitly: while the texture array is still null, the keeper child gets a null mainTexture and ShowHair runs with hairNames[0] and material 0. That matches both branches of the current code before Start, so nothing that calls early starts throwing. The comment explaining the rule is updated to describe the new mapping and this unchanged early-call behaviour.

Start's ShowHair call for the visible first pair now reads slot 0 of each array instead of hair0 and hairMaterial0. The referee check and the keeperChangeTexture(0) call after it stay as they are, so a non-referee still ends up showing kit 0 with its hair.

The file header says Start loads two keeper textures and draws two random pairs. That becomes false once the count follows the path list, so I rewrite that sentence to say one texture and one hair and material pair are drawn per path, two by default. The rest of the header about walking the transform tree remains accurate and stays.

Callers need nothing new. PlayerCustomization holds a personalizer and only calls SetBald and ShowHair(int, int), which I do not touch. The scene setup code adds the component with AddComponent and fills hairMaterial with five materials. AddComponent runs the field initialisers, so that object gets the two default paths and behaves as before. Existing serialized prefabs have no value for the new field, so Unity probably keeps the initialiser value for them. Even if a prefab somehow ends up with an empty array, the fallback in Start covers it. A path that Resources.Load cannot find yields a null texture, which is what happens today with a bad hard-coded path. I leave that alone rather than adding diagnostics.

Two examples. First, default paths and keeperChangeTexture(2) after Start. The current code takes the else branch and applies gk1Text with hairNames[hair1] and hairMaterial1. The new code maps 2 to the last slot, which is index 1, and applies the second texture with the second drawn hair and material: the same result. Second, three paths configured, where the third is a new kit, and keeperChangeTexture(2). Today that third kit simply cannot be reached. With the change, slot 2 is used, and that slot has its own texture plus a hair and material drawn for it in Start. With the same three paths, keeperChangeTexture(-3) lands on slot 2, the last one. keeperChangeTexture(0) still gives the first kit.

The hair side needs no new range handling. calculateRandomHair yields a value from 0 to 8, or a bumped value from the flag branch, and the arrays only store what it returns. The materials come from calculateRandomHairMaterial, which returns 0 to 4, so hairMaterial still needs at least five entries. That requirement already exists and is unchanged. The number of kits only changes how many such draws happen in Start, not their ranges.

A test should pin down the mapping with the default two paths: team 0 gives the first texture, and teams 1, 5 and -1 give the second. With three paths, team 2 gives the third and team 9 gives the third. An emptied path array still loads the two default textures. A call to keeperChangeTexture before Start sets a null mainTexture and shows hairNames[0] without throwing. A seeded run with two paths should also produce the same first hair and material as the current four-call sequence.

@@ -1,7 +1,8 @@
 /*
  * Picks and shows hair meshes and materials on a character rig, and swaps keeper textures by team.
- * Start loads two keeper textures and draws two random hair and material pairs. It shows the first
- * pair and, unless the object is tagged referee, applies team 0 through keeperChangeTexture. Hair
+ * Start loads one keeper texture per entry of keeperTexturePaths (two by default) and draws one random
+ * hair and material pair per texture. It shows the first pair and, unless the object is tagged referee,
+ * applies team 0 through keeperChangeTexture. Hair
  * is shown by walking the transform tree: the child named for the chosen mesh is enabled with a
  * material, and every other child whose name contains hair is hidden.
  */
@@ -13,7 +14,20 @@
 	public bool doautotexture = true;
 	public bool nigger = false;
 	public int teamTexture;
-	private Texture2D gk0Text,gk1Text;
+	
+	private static string[] defaultKeeperTexturePaths = {
+		"player_textures/avatar_full_Czechrepublic_gk_df",
+		"player_textures/avatar_full_denmark_gk_df"
+	};
+	
+	/// <summary>
+	/// Resources paths of the keeper textures, one per team. keeperChangeTexture gives team n the n-th
+	/// entry; a team below 0 or past the end gets the last entry. An empty array falls back to the two
+	/// default textures.
+	/// </summary>
+	public string[] keeperTexturePaths = (string[]) defaultKeeperTexturePaths.Clone();
+	
+	private Texture2D[] keeperTextures;
 	
 	/// <summary>
 	/// Indexes run from 0 to 8, and the public ShowHair overloads clamp into that range; for
@@ -21,10 +35,9 @@
 	/// </summary>
 	private static string[] hairNames = {"hair0", "hair1","hair2","hair3","hair4","hair5","hair6","hair7","asdasd"};
 	
-	private int hair0 = 0;
-	private int hair1 = 0;
-	private int hairMaterial0 = 0;
-	private int hairMaterial1 = 0;
+	// One hair and one hair material per keeper texture, drawn in Start.
+	private int[] keeperHair;
+	private int[] keeperHairMaterial;
 	
 	public void ShowHair(int id, int mat) {
 		// range check for id
@@ -106,19 +119,29 @@
 		
 	}
 	
+	private int keeperIndex(int team) {
+		// Team n picks the n-th texture; anything outside the loaded range picks the last one, so with
+		// the two default textures every team other than 0 gets the second.
+		if (team < 0 || team > keeperTextures.Length - 1) {
+			return keeperTextures.Length - 1;
+		}
+		return team;
+	}
+	
 	public void keeperChangeTexture(int team){
 		foreach (Transform child in this.transform)
 		{
 			// Keeper
 			if (child.name == "striker3d_avatar_GK_01"){
-				// Any team other than 0 uses the second texture and hair pair. These fields are
-				// filled in Start, so a call before Start assigns a null texture.
-				if (team == 0){
-					child.renderer.material.mainTexture = gk0Text;
-					ShowHair(this.transform, hairNames[hair0], hairMaterial0);
+				// Each team uses its own texture and hair pair, see keeperIndex. These arrays are
+				// filled in Start, so a call before Start assigns a null texture and the first hair.
+				if (keeperTextures == null){
+					child.renderer.material.mainTexture = null;
+					ShowHair(this.transform, hairNames[0], 0);
 				}else{
-					child.renderer.material.mainTexture = gk1Text;
-					ShowHair(this.transform, hairNames[hair1], hairMaterial1);
+					int index = keeperIndex(team);
+					child.renderer.material.mainTexture = keeperTextures[index];
+					ShowHair(this.transform, hairNames[keeperHair[index]], keeperHairMaterial[index]);
 				}
 			}
 		}
@@ -127,16 +150,25 @@
 	void Start () {
 		
 	
-		gk0Text = (Texture2D)Resources.Load("player_textures/avatar_full_Czechrepublic_gk_df", typeof(Texture2D));
-		gk1Text = (Texture2D)Resources.Load("player_textures/avatar_full_denmark_gk_df", typeof(Texture2D));
-		 
-		hair0 = calculateRandomHair();
-		hair1 = calculateRandomHair();
+		string[] paths = (keeperTexturePaths != null && keeperTexturePaths.Length > 0) ? keeperTexturePaths : defaultKeeperTexturePaths;
 		
-		hairMaterial0 = calculateRandomHairMaterial();
-		hairMaterial1 = calculateRandomHairMaterial();
+		keeperTextures = new Texture2D[paths.Length];
+		for (int i = 0; i < paths.Length; i++) {
+			keeperTextures[i] = (Texture2D)Resources.Load(paths[i], typeof(Texture2D));
+		}
 		
-		ShowHair(this.transform, hairNames[hair0], hairMaterial0);
+		// All hairs are drawn before all materials, the same order as with two fixed pairs.
+		keeperHair = new int[paths.Length];
+		for (int i = 0; i < paths.Length; i++) {
+			keeperHair[i] = calculateRandomHair();
+		}
+		
+		keeperHairMaterial = new int[paths.Length];
+		for (int i = 0; i < paths.Length; i++) {
+			keeperHairMaterial[i] = calculateRandomHairMaterial();
+		}
+		
+		ShowHair(this.transform, hairNames[keeperHair[0]], keeperHairMaterial[0]);
 		
 		if (!(this.gameObject.tag.Equals("referee")))
 		{
